Text passed to the font lookups and to the width measurement is silently cut short when it contains a NUL character. A lookup then answers for whatever stands before the NUL, and a measured width leaves out everything after it, with no sign that anything was lost.

A family or name lookup should refuse text that carries on after a NUL with an argument error, since its answer would be for a different font. A measured width should cover all the text, with the NULs themselves counting for nothing. Text padded with trailing NULs, null and ordinary text must behave as they do today.

The three methods that take text, FindFamily, FindName and TextWidth, each hand inText straight to their native counterpart. The marshalling is set to CharSet.Unicode, so a managed string reaches native code as a pointer to UTF-16 characters, and the calls carry no length alongside it. A .NET string may hold a NUL anywhere, but a native function given only a pointer has to take the first NUL as the end. The managed side believes it sent the whole string and the native side works on a prefix.

What makes this worth handling is that the result looks perfectly ordinary. A lookup on a truncated name can come back with a real font, only not one that matches what the caller asked for. A width for truncated text is a plausible number that is too small, and whatever layout is built on it probably ends up wrong some distance away from the cause. Nothing in these wrappers notices the difference today, and the native result is returned as is.

The two uses deserve different treatment. A lookup text is an identifier. If I dropped the NUL from the middle of it I would be inventing a name the caller never gave, and if I leave it alone the lookup answers for a shorter name. Neither is honest, so an ArgumentException naming inText is the right outcome. I also considered returning null as though nothing had matched, but what the native lookup returns for no match is not something these lines tell me, and a made-up "not found" would hide a malformed argument.

Text to be measured is content, not an identifier. Throwing there would turn one stray character in a long run of text into a failure of the whole measurement, where today the caller at least gets a number. A NUL that ends the text already adds nothing to the width, because the native side never reads it as a character, so letting an embedded one add nothing either is the consistent reading. Dropping the NULs before the call gives exactly that, and the text behind them finally gets measured.

Another way to measure would be to split at each NUL, measure every piece and add up the results. I prefer a single call. The return value is a plain Int32, and I would have to assume both that widths add up exactly and that no value has a special meaning, such as a failure code. With one call on the cleaned text, whatever the native function returns is still passed on untouched, which keeps the wrapper as thin as it is now. The price is that the characters on either side of a dropped NUL become neighbours, so any pair adjustment the native side makes would apply to them; that seems acceptable for a character with no visible form.

Trailing NULs need care in the lookups. A name copied out of a fixed-size buffer often arrives padded, and today such a name works, because the native side stops at the first NUL and everything after it is padding. A blunt check for any NUL would break those callers for no gain. So the check finds the first NUL and then looks for anything other than a NUL behind it, and only that is refused. A string made only of NULs passes as well and is still read as empty, while one that starts with a NUL and then has text is refused, since its real content would be lost completely.

Take FindFamily with "Serif\0Bold". Under the present lines the string goes through whole, the native side reads "Serif", and the caller gets the answer for that. Under the new lines the first NUL is found at position 5, the B behind it is not a NUL, and the call throws with a message that gives position 5. With "Serif\0\0\0" nothing but NULs follows position 5, so the same string is forwarded and the lookup sees "Serif" exactly as before.

For TextWidth with font index 3 and "ab\0cd", the native side now reads "ab" and the width covers two characters. Afterwards it receives "abcd" and the width covers all four. With "ab\0" it gets "ab" both before and after, so padded text keeps its width. Null has to be let through by both helpers, because it is forwarded to the native call today and I have no reason to change what comes of that. Text without a NUL is returned as the same string, so the ordinary case costs one scan and no copy.

The comment at the top says arguments are forwarded unchanged, which stops being true for measured text, so it has to be reworded to say that text is dealt with first and other arguments go through as they are. The comment on the native family lookup is a good place to record why the public methods look at the text at all, since the reason lies in how the string is marshalled. The font index passed to TextWidth is forwarded as before, and so is the return value of all three methods.

Tests should pin down that both lookups throw ArgumentException with inText as the parameter name for a NUL in the middle and for a leading NUL followed by text, and that a padded name gives the same answer as the bare one. For widths, "ab\0cd" should equal "abcd", and "ab\0" should equal "ab", in the same font. The comparisons need the native library to be loadable, but the refusals happen before the native function is called. Whether any present caller passes a lookup text with content after a NUL still has to be checked; if one does, it is probably getting a wrong font already, and the exception will show where.

@@ -1,9 +1,10 @@
 /*
  * Exposes font queries answered by a native library: the font count, family or name lookups from
  * text, the width of text in a given font, and per-font option values as strings or integers. Each
- * public method asserts permission to call unmanaged code, forwards its arguments unchanged to a
- * matching private P/Invoke declaration, and returns the native result as is. Strings cross as
- * UTF-16, and string results come back as BSTRs that the marshaller turns into managed strings.
+ * public method asserts permission to call unmanaged code, calls a matching private P/Invoke
+ * declaration, and returns the native result as is. Strings cross as NUL-terminated UTF-16, so the
+ * methods that take text deal with NUL characters in it first; all other arguments are forwarded
+ * unchanged. String results come back as BSTRs that the marshaller turns into managed strings.
  */
 using System;
 
@@ -24,7 +25,9 @@
 
 		/// <summary>
 		/// The BStr return attribute makes the marshaller build the managed string from the
-		/// returned BSTR and then free that BSTR.
+		/// returned BSTR and then free that BSTR. The text argument crosses as a bare pointer with
+		/// no length, so the native side reads it only up to the first NUL; the public methods
+		/// check or clean the text for that reason.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("ImageGlueCE7.dll", EntryPoint="NFont_FindFamily", ExactSpelling = true, CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -56,23 +59,37 @@
 			return _GetCount();
 		}
 
+		/// <summary>
+		/// Looks up a font family from text. Trailing NULs are allowed as padding.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text continues after a NUL character.</exception>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Assert, UnmanagedCode= true)]
 		public static String FindFamily(String inText) 
 		{
+			CheckLookupText(inText);
 			return _FindFamily(inText);
 		}
 
+		/// <summary>
+		/// Looks up a font name from text. Trailing NULs are allowed as padding.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text continues after a NUL character.</exception>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Assert, UnmanagedCode= true)]
 		public static String FindName(String inText) 
 		{
+			CheckLookupText(inText);
 			return _FindName(inText);
 		}
 
 
+		/// <summary>
+		/// Measures the whole text in the given font. NUL characters add nothing to the width and
+		/// do not end the text.
+		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Assert, UnmanagedCode= true)]
 		public static Int32 TextWidth(Int32 inFontIndex, String inText) 
 		{
-			return _TextWidth(inFontIndex, inText);
+			return _TextWidth(inFontIndex, DropNuls(inText));
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Assert, UnmanagedCode= true)]
@@ -92,5 +109,33 @@
 		/// initialization; the stored value is not read anywhere in this class.
 		/// </summary>
 		static readonly bool _dummyInitCoreEngine = NSettings.InitCoreEngine;
+
+		/// <summary>
+		/// Refuses a lookup text that continues after a NUL, because the native side would ignore
+		/// the rest and answer for a different name. Trailing NULs lose nothing and are let through.
+		/// </summary>
+		private static void CheckLookupText(String inText)
+		{
+			Int32 nulPos = (inText == null) ? -1 : inText.IndexOf('\0');
+			if (nulPos < 0)
+				return;
+
+			for (Int32 i = nulPos + 1; i < inText.Length; i++)
+			{
+				if (inText[i] != '\0')
+					throw new ArgumentException("The text continues after a NUL character at position " + nulPos + ".", "inText");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text without its NUL characters, so that the native side reads all of it.
+		/// </summary>
+		private static String DropNuls(String inText)
+		{
+			if (inText == null || inText.IndexOf('\0') < 0)
+				return inText;
+
+			return inText.Replace("\0", String.Empty);
+		}
 	}
 }
